The dialog for choosing company databases takes only one name at a time. Typing "BASE_A; BASE_B" creates a single entry with that whole text, a name already listed is added a second time and then returned twice, and the typed text stays in the box.

Let the user enter several names at once, separated by semicolons or commas, ignoring spaces around each. A typed name that is already listed, matched exactly including case, should end up checked rather than repeated. Empty the box after adding. Names supplied by the caller must appear exactly as today.

The Incluir handler treats the whole content of companyDbEdit as one name. If the text is not blank, it builds a CheckedListBoxItem whose Value and Description are both that raw text and adds it to bancoDeDadosCheckList. There is no notion of a list, so someone with six databases to include has to type, confirm and replace the text six times.

The other two annoyances come from the same few lines. The comment there admits that names are not checked for duplicates and that the text box keeps its text, so adding the same name twice gives two entries and Ok then returns it twice. Entering several names makes this worse, because a longer list is more likely to overlap with what is already on screen. I therefore want splitting, matching and clearing to arrive together as one way of adding names.

For the separators I choose semicolon and comma, the two that people use when they write a list on one line. A space cannot be a separator, since a database name may contain one. The cost is that a name containing a comma or semicolon can no longer be typed as a single entry. That is very unusual for a database name, and the task accepts it by making those characters separators. Names from the caller never go through the splitting, so such a name still shows up whole when it is passed in.

Each piece is trimmed and empty pieces are dropped. Trimming is necessary once "BASE_A; BASE_B" is a normal thing to write, otherwise the second name would start with a space and match nothing. It also changes the single-name case slightly: " BASE_A" is stored today with its leading space and will be stored without it. I think that is what the user means, and the task asks for it.

For a name that is already listed, I could skip it or check it. Skipping would be wrong when the existing entry is unchecked: the user types the name to include it, the box empties, and the name would still be missing from the result. So the entry found is set to Checked, and only a name with no match is appended. The entry keeps its position, which matters because the result follows list order.

The comparison is ordinal, so "base_a" and "BASE_A" remain two different names. Ignoring case would be friendlier to sloppy typing, but some servers distinguish names by case, and then the dialog would refuse a legitimate second database. An extra entry is visible and can be unchecked; a name that cannot be added has no way around it. Exact matching is the safer of the two.

Take a list holding BASE_A, which the user has unchecked, and the input "BASE_A; BASE_B". Today the handler appends one checked entry whose value is the full text "BASE_A; BASE_B", and BASE_A stays unchecked, so the dialog would return a name that is most likely no real database. With the new code the text splits into "BASE_A" and "BASE_B"; the first matches and is checked again, the second is appended checked, and the box ends up empty.

Take next the input "BASE_C" on a list without it, with Incluir clicked twice. Today that gives two BASE_C entries. Afterwards the first click adds one and clears the box, and the second click meets blank text and does nothing. If the user types "BASE_C, BASE_C" in one go, the first piece is added and the second finds it already there, because each name is looked up against the live list rather than against a snapshot taken before the loop.

The loop that fills the checklist from EmpresasSelecionadas must not take the matching path. If a caller passes the same name twice, both entries are shown today, and collapsing them would silently alter what comes back to that caller. So that loop keeps adding every name straight to Items and only shares the construction of a checked item. That construction currently stands in two places with the same three properties, and a small helper is enough to keep both paths identical.

I keep the blank-text guard as it is, so whitespace alone is still ignored and left in the box. Text made only of separators, such as ";;", passes that guard, produces no names and is simply cleared; today it would become an entry of its own. Clearing happens after the loop, inside the existing try, so if adding a name throws, the text remains for the user to try again. Names handled before the failure are then already listed, and a retry merely checks them.

The lookup uses Cast and FirstOrDefault over the checklist items, which needs System.Linq. Item values are objects, and a caller might conceivably have passed a null name, so the comparison reads the value through a null-conditional ToString. The comment at the top of the class describes typing one name, and the comment in the handler describes the duplicates; both would become false, so both need rewording. Any label or hint beside the box is probably set in the designer, and whether it should mention the separators is still to be checked.

A test should pin down the mixed case first: one listed but unchecked name plus one new name in a single input, expecting one entry each, both checked, with the old one in its former position. Beyond that I would cover spaces and empty pieces, a repeat within the same input, two names differing only by case, the emptied box, and duplicates passed by the caller still appearing twice. The form needs its controls to exist, so these checks probably have to construct the dialog and drive the handler rather than test the splitting alone.

@@ -1,6 +1,8 @@
 /*
  * Shows a checklist of company database names, all checked at first. The user can add names by
- * typing one and clicking Incluir or pressing Enter. On Ok, EmpresasSelecionadas is rewritten with
+ * typing one or more, separated by semicolons or commas, and clicking Incluir or pressing Enter.
+ * A typed name that is already listed is checked instead of being added again.
+ * On Ok, EmpresasSelecionadas is rewritten with
  * the checked names in list order. That property holds the list the caller passed, so the caller's
  * own list is cleared and refilled, and only Ok changes it.
  */
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using Obberel.UI;
 
@@ -15,6 +18,9 @@
 {
     public partial class TelaDeSelecaoDeBancoDeDados : Obberel.UI.Form
     {
+        // Characters that separate the names typed together in the text box.
+        private static readonly char[] SeparadoresDeNomes = { ';', ',' };
+
         public TelaDeSelecaoDeBancoDeDados(List<string> empresasSelecionadas)
         {
             InitializeComponent();
@@ -27,13 +33,46 @@
             bancoDeDadosCheckList.Items.Clear();
             foreach (var empresa in EmpresasSelecionadas)
             {
-                var item = new DevExpress.XtraEditors.Controls.CheckedListBoxItem
-                {
-                    Value = empresa,
-                    Description = empresa,
-                    CheckState = System.Windows.Forms.CheckState.Checked,
-                };
-                bancoDeDadosCheckList.Items.Add(item);
+                // The caller's names go in as they are: not split, trimmed or matched.
+                bancoDeDadosCheckList.Items.Add(CriarItemMarcado(empresa));
+            }
+        }
+
+        private static DevExpress.XtraEditors.Controls.CheckedListBoxItem CriarItemMarcado(string empresa)
+        {
+            return new DevExpress.XtraEditors.Controls.CheckedListBoxItem
+            {
+                Value = empresa,
+                Description = empresa,
+                CheckState = System.Windows.Forms.CheckState.Checked,
+            };
+        }
+
+        // Splits the typed text into trimmed names and drops the empty ones.
+        private static List<string> SepararNomes(string texto)
+        {
+            return texto
+                .Split(SeparadoresDeNomes)
+                .Select(nome => nome.Trim())
+                .Where(nome => nome.Length > 0)
+                .ToList();
+        }
+
+        // Checks the entry that already has exactly this name, or adds a checked one at the end.
+        // Case counts, because some servers tell database names apart by it.
+        private void MarcarOuAdicionarEmpresa(string empresa)
+        {
+            var existente = bancoDeDadosCheckList.Items
+                .Cast<DevExpress.XtraEditors.Controls.CheckedListBoxItem>()
+                .FirstOrDefault(item => string.Equals(item.Value?.ToString(), empresa, StringComparison.Ordinal));
+
+            if (existente == null)
+            {
+                bancoDeDadosCheckList.Items.Add(CriarItemMarcado(empresa));
+            }
+            else
+            {
+                existente.CheckState = System.Windows.Forms.CheckState.Checked;
             }
         }
 
@@ -43,17 +82,16 @@
         {
             try
             {
-                // Whitespace-only input is ignored. Names are not checked for duplicates, and the
-                // text box keeps its text, so adding the same name twice gives two entries and Ok
-                // then returns it twice.
+                // Whitespace-only input is ignored. The text box is cleared only after every name
+                // went in, so the text is still there to retry if something fails.
                 if (!string.IsNullOrWhiteSpace(companyDbEdit.Text))
                 {
-                    bancoDeDadosCheckList.Items.Add(new DevExpress.XtraEditors.Controls.CheckedListBoxItem
+                    foreach (var nome in SepararNomes(companyDbEdit.Text))
                     {
-                        Value = companyDbEdit.Text,
-                        Description = companyDbEdit.Text,
-                        CheckState = System.Windows.Forms.CheckState.Checked,
-                    });
+                        MarcarOuAdicionarEmpresa(nome);
+                    }
+
+                    companyDbEdit.Text = string.Empty;
                 }
             }
             catch (Exception ex)
